A need with many effects fills its bubble with one line per effect, however many there are, so the bubble can grow too tall to read at a glance. Let designers cap, per displayer, how many effects are listed, with a final "+N" line counting the rest. A lone effect over the cap should still be listed. With no cap set, bubbles stay as they are.

ShowBubbleEffects walks the whole effects array and appends every EffectDescLocalised, with a newline before each one except the first. The only thing that shortens the text is the early return for a null or empty array. The height of the bubble is therefore decided entirely by how many effects a need carries, and whoever sets up the displayer has no say in it. A bubble that pops up when an event fires is meant to be read quickly, so an upper bound on its list is a reasonable thing to offer.

The bound belongs on this component, as a serialized integer next to the Need property, because how much text fits is a matter of display and may differ from one displayer to another. Trimming the arrays on the need itself would mix presentation into game data. Cutting the finished string would be worse, since a localised description could contain a newline of its own. Counting effects before joining them avoids that. For the remainder I prefer "+N" to a phrase such as "and 2 more", because the descriptions are localised and a bare number needs no translation entry.

The value 0 means no limit and is the default, and a negative value typed by mistake is treated the same way. Prefabs and scenes saved before the field exists should keep the initializer's 0, so their text does not change. One case deserves special treatment: when exactly one effect exceeds the limit, a "+1" line would occupy a line of its own while telling the player less than the description it replaces. I list that effect instead, so the summary line always stands for at least two effects. I test this by subtracting the limit from the count, not by adding one to the limit, so a huge limit cannot overflow.

Take four effects "A", "B", "C" and "D". At present they give "A\nB\nC\nD" in every case. With a limit of 2 they will give "A\nB\n+2", while with a limit of 3 only "D" is over, so the result remains "A\nB\nC\nD". With the limit left at 0 the listed count equals the array length, nothing is left to count, and the loop builds exactly today's string.

Tests should pin down those three results, plus a limit equal to the number of effects and a negative limit. The listed effects are simply the first ones in array order, so designers who set a limit will want the important effects first; the tooltip says so. ChangeNeed keeps its signature, so NeedDisplay, which passes its LinkedNeed to it, is unaffected. One thing still has to be checked in the editor: if the base displayer has a custom inspector, it probably needs to draw the new field as well.

@@ -13,6 +13,12 @@
 
 namespace Kingdom.Run.Villager.Citizen.Need.Display {
     public class NeedBubbleDisplayer : GenericBubbleDisplayer {
+
+        // 0 or less means no limit, so displayers saved without this field list every effect.
+        [Tooltip("Maximum number of effects listed in one bubble, taken in array order. " +
+                 "The others are counted on a last \"+N\" line. 0 lists them all.")]
+        [SerializeField]
+        private int maxListedEffects = 0;
 
         public QuantifiedNeed Need { get; private set; }
 
@@ -44,19 +50,36 @@
         }
 
         /// <summary>
+        /// Number of effects to list out of effectCount. A single effect over the limit is listed
+        /// too: a "+1" line would take up a line as well and say less.
+        /// </summary>
+        private int GetListedCount(int effectCount) {
+            if (maxListedEffects <= 0) return effectCount;
+            if (effectCount - maxListedEffects <= 1) return effectCount;
+            return maxListedEffects;
+        }
+
+        /// <summary>
         /// Descriptions are joined with newlines and no trailing one: two effects "A" and "B" give
-        /// "A\nB". A null or empty array shows no bubble.
+        /// "A\nB". A null or empty array shows no bubble. Effects left out by maxListedEffects are
+        /// counted on a last line: with a limit of 2, "A", "B", "C" and "D" give "A\nB\n+2".
         /// </summary>
         private void ShowBubbleEffects(NeedEffect.NeedEffect[] effects) {
             if (effects == null || effects.Length == 0) return;
 
+            int listedCount = GetListedCount(effects.Length);
             string bubbleText = string.Empty;
-            for (int i = 0; i < effects.Length; i++) {
+            for (int i = 0; i < listedCount; i++) {
                 if (i > 0) {
                     bubbleText += "\n";
                 }
 
                 bubbleText += effects[i].EffectDescLocalised;
+            }
+
+            int unlistedCount = effects.Length - listedCount;
+            if (unlistedCount > 0) {
+                bubbleText += "\n+" + unlistedCount;
             }
 
             // Follow data is passed only when OverrideFollowDatas is set; otherwise the pool
